The tests check each label and registration only once, but the game repeats these events all the time. A player respawns after every death. A piece is hovered again and again in the build menu. An item's tooltip is redrawn whenever the inventory is open. If the plug-in appended its "Mod:" line to the stored description, or registered the smooth tools again on each spawn, the current single-pass checks would still pass. The tests should cover a repeated spawn, a repeated hover and a repeated tooltip read, and show that nothing stacks or doubles.

Job6 spawns a remote player and then the local player once each against a ZNetScene that is set by hand. It checks that only the local spawn adds "Smooth ground" and "Smooth ground (wide)". Job7 runs SetupPieceInfo once per hoe piece through HoeHovers. Job8 reads the tooltip once through Tooltip. Each test observes a single event, so a repeated event is never exercised.

The weakness is that repetition is what the game does most. OnSpawned fires again on every respawn. If the plug-in registered the smooth tools without checking for them first, a second local spawn into the same ZNetScene would leave "Smooth ground, Smooth ground, Smooth ground (wide), Smooth ground (wide)". Sorted joins every name in the list, duplicates included, so comparing against the expected string would catch that, but only if the spawn actually happens twice. The hover and tooltip labels have the same risk. A postfix that appends "\nMod: ZalneNex Tools" to the piece's or item's own description, instead of to the text it returns, would produce "Smooths the ground.\nMod: ZalneNex Tools\nMod: ZalneNex Tools" on the second pass. It would also leak the label into later tests.

The fix keeps the existing expected strings and runs each event a configurable number of times. Job6, Job7 and Job8 become theories over a count of 1 and 2. The count 1 reproduces today's check exactly, and 2 is the smallest repeat that shows stacking. The expected values are the same for both counts: nothing repeated may change the result. That equality is the assertion that matters.

For the hover, HoeHovers gains an optional repeat count with a default of 1. Inside its Select, it calls SetupPieceInfo that many times on the same piece and then reads m_pieceDescription. The existing comment about reading straight after the piece's own setup still holds. I extend it to say that the same piece is set up again first. Tooltip likewise takes an optional read count, calls GetTooltip that many times on the same ItemData, and returns the last result. Both default to 1, so the existing calls in WhichModAddedThisLoadedMeansNoLabel behave exactly as before.

I considered looping inside the test bodies instead, but then every test would repeat the GetPrefab and GetComponent chains. Putting the repetition in the helpers keeps each changed call in Job7 and Job8 to one extra argument. I also considered making Job4 repeat a ZNetScene wake. A fresh ZNetScene starts from its own initializer list, though, so a second wake tests a new instance rather than a repeat into the same list. The respawn in Job6 is the case that really reuses one list.

Here are the concrete values. In Job6 with spawns = 2, the list after the remote spawn is still "Cultivator, Hammer, Hoe". After two local spawns it must read "Cultivator, Hammer, Hoe, Smooth ground, Smooth ground (wide)", the same as with one spawn. In Job8 with reads = 2, Tooltip("Bronze hoe", 2) must return "A hoe of bronze.\nMod: ZalneNex Tools", and Tooltip("Hoe", 2) must return "Levels and paves the ground." A stacking label would instead give two "\nMod:" lines for the Bronze hoe.

Ordering is unaffected. ByName sorts by method name, and the theory cases of one method share that name. OrderBy is stable, so Job6 through Job8 still run before WhichModAddedThisLoadedMeansNoLabel. Each Job6 case builds its own ZNetScene with new, so the first case cannot feed duplicates into the second. Job7 and Job8 call Program.StartGame first, as they do now. If a label did stack into the stored description, though, the second case and the last test would both see it. That is the leak this change is meant to expose.

For the final test, I also read the Bronze hoe tooltip twice after the dynamic assembly exists. The expected text is still the plain "A hoe of bronze.". This shows that turning the label off holds on a repeated read too, not just on the first.

@@ -101,34 +101,36 @@
         Assert.Equal(Items, Sorted(db.m_items));
     }
 
-    [Fact]
-    public void Job6_OnlyTheLocalPlayersSpawnRegistersTheSmoothTools()
+    [Theory, InlineData(1), InlineData(2)]
+    public void Job6_OnlyTheLocalPlayersSpawnRegistersTheSmoothTools(int spawns)
     {
         // Set by hand, so the list starts with just the three vanilla prefabs and every addition
-        // comes from the spawns below; the remote player's spawn must add nothing.
+        // comes from the spawns below; the remote player's spawn must add nothing, and spawning
+        // the local player again, as after a death, must not add the smooth tools a second time.
         ZNetScene.instance = new ZNetScene();
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         new GameObject("Remote").AddComponent<Player>().OnSpawned();
         Assert.Equal("Cultivator, Hammer, Hoe", Sorted(ZNetScene.instance.m_prefabs));
-        Player.m_localPlayer.OnSpawned();
+        for (int i = 0; i < spawns; i++) { Player.m_localPlayer.OnSpawned(); }
         Assert.Equal("Cultivator, Hammer, Hoe, Smooth ground, Smooth ground (wide)", Sorted(ZNetScene.instance.m_prefabs));
     }
 
-    [Fact]
-    public void Job7_HoverLabelsThisPluginsPiecesOnly()
+    [Theory, InlineData(1), InlineData(2)]
+    public void Job7_HoverLabelsThisPluginsPiecesOnly(int setups)
     {
         Program.StartGame();
         // The vanilla Path keeps its plain text; only the plug-in's two smooth pieces get the mod
-        // line.
-        Assert.Equal(new[] { "Paves the ground.", "Smooths the ground.\nMod: ZalneNex Tools", "Smooths a wide area of ground.\nMod: ZalneNex Tools" }, HoeHovers());
-    }
-
-    [Fact]
-    public void Job8_TooltipLabelsThisPluginsItemsOnly()
+        // line, and hovering the same piece again must not stack a second one.
+        Assert.Equal(new[] { "Paves the ground.", "Smooths the ground.\nMod: ZalneNex Tools", "Smooths a wide area of ground.\nMod: ZalneNex Tools" }, HoeHovers(setups));
+    }
+
+    [Theory, InlineData(1), InlineData(2)]
+    public void Job8_TooltipLabelsThisPluginsItemsOnly(int reads)
     {
         Program.StartGame();
-        Assert.Equal("A hoe of bronze.\nMod: ZalneNex Tools", Tooltip("Bronze hoe"));
-        Assert.Equal("Levels and paves the ground.", Tooltip("Hoe"));
+        // Reading a tooltip again must give the same text, with the mod line at most once.
+        Assert.Equal("A hoe of bronze.\nMod: ZalneNex Tools", Tooltip("Bronze hoe", reads));
+        Assert.Equal("Levels and paves the ground.", Tooltip("Hoe", reads));
     }
 
     [Fact]
@@ -157,6 +159,7 @@
         AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("WhichModAddedThis"), AssemblyBuilderAccess.Run);
         Assert.Equal(new[] { "Paves the ground.", "Smooths the ground.", "Smooths a wide area of ground." }, HoeHovers());
         Assert.Equal("A hoe of bronze.", Tooltip("Bronze hoe"));
+        Assert.Equal("A hoe of bronze.", Tooltip("Bronze hoe", 2));
     }
 
     [HarmonyPatch(typeof(Hud), "NoSuchMethod")]
@@ -214,13 +217,26 @@
     /// </summary>
     private static string Sorted(List<GameObject> prefabs) { return string.Join(", ", prefabs.Select(p => p.name).OrderBy(n => n, StringComparer.Ordinal)); }
 
-    private static IEnumerable<string> HoeHovers()
+    private static IEnumerable<string> HoeHovers(int setups = 1)
     {
         Hud hud = new GameObject("Hud").AddComponent<Hud>();
         // The one Hud is reused, so each piece's description is read straight after its own
-        // SetupPieceInfo.
-        return ZNetScene.instance.GetPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.m_buildPieces.m_pieces.Select(p => { hud.SetupPieceInfo(p.GetComponent<Piece>()); return hud.m_pieceDescription; }).ToList();
-    }
-
-    private static string Tooltip(string item) { return ItemDrop.ItemData.GetTooltip(ZNetScene.instance.GetPrefab(item).GetComponent<ItemDrop>().m_itemData, 1, false, 0f); }
+        // SetupPieceInfo; with more than one setup the same piece is set up again first, so a
+        // label that stacks shows as a second mod line.
+        return ZNetScene.instance.GetPrefab("Hoe").GetComponent<ItemDrop>().m_itemData.m_buildPieces.m_pieces.Select(p =>
+        {
+            for (int i = 0; i < setups; i++) { hud.SetupPieceInfo(p.GetComponent<Piece>()); }
+            return hud.m_pieceDescription;
+        }).ToList();
+    }
+
+    // With more than one read the last text is returned, so a label that stacks onto the item's
+    // description shows up as a repeated mod line.
+    private static string Tooltip(string item, int reads = 1)
+    {
+        ItemDrop.ItemData data = ZNetScene.instance.GetPrefab(item).GetComponent<ItemDrop>().m_itemData;
+        string tooltip = null;
+        for (int i = 0; i < reads; i++) { tooltip = ItemDrop.ItemData.GetTooltip(data, 1, false, 0f); }
+        return tooltip;
+    }
 }
